The test for an unreachable service only exercises the latest-news call. The other calls that report problems as returned text are never checked when nothing answers: the promoted products, the current version and the activation details. A regression in any of them would go unnoticed, for example swallowing the connection failure and returning an empty string that reads as success. The test also never confirms that a failed connection leaves nothing behind that stops a new client reaching the service once it is reachable again. Both gaps should be covered.

Today the only unreachable-service test points `HttpClient.DefaultProxy` at a `WebProxy` on a freshly freed port from `StandIn.FreePort()`. It calls `GetCallarexLatestNews("12345")` and asserts two things: the returned text is not empty, and it equals `_client.LastError`. A `finally` block then puts `standIn.Proxy` back so the following tests reach the stand-in again. That is a sound check, but it covers one call out of several that share the same contract.

The client has other methods that report problems as a returned string. `GetPromotedProducts`, `GetCurrentVersion` and `GetActivationDetails` all do this, as the happy-path tests show: they return "" on success, or a message such as "Unknown product NOPE" or the refusal reason. Each of them probably goes through its own request code. So a mistake in one, such as catching the exception and returning "" or forgetting to set `LastError`, would pass the whole suite. An empty return is the worst outcome here. For these methods "" means success, so the host would go on to read stale or empty properties as though the call had worked.

I want the unreachable-service check to run once for each of those calls, with the same two assertions as today. xUnit's `[Theory]` with `[InlineData]` fits this. Each call shows up as its own case in the runner, so a failure names the method that broke. Delegates cannot be passed through `InlineData`, so each case passes the method name as `nameof(WebServiceClient.X)`. That is a compile-time constant, and a rename in the client breaks the build here rather than quietly skipping a case. A small `switch` expression maps each name to the call, using the same arguments the happy-path tests already use. An unmatched name throws `ArgumentOutOfRangeException`, so a typo fails loudly instead of testing nothing.

The other route would be four near-identical `[Fact]` methods, each copying the proxy swap and the `try`/`finally`. Four copies of that swap invite one to forget the restore, and a missing restore would break every later test in the class with a confusing connection error. So I pull the swap into one helper, `WhileNoServiceAnswers(Func<string>)`. It sets the dead proxy, runs the call and always restores `standIn.Proxy`. The theory and the new test both use it, and the restore logic then exists in exactly one place.

I keep the existing method name `ACallThatNoServiceAnswersReturnsTheFailureReason` for the theory, because it still describes what every case asserts. The latest-news call stays as one of the `InlineData` rows, so nothing the current test checks is lost. The check is only widened to more calls.

The second gap is recovery. Nothing shows that, once the proxy is back, a client can talk to the stand-in again after a failed connection. The client or the HTTP stack probably holds no process-wide state that would stay broken, but that is an assumption and a test should pin it down. The new test makes the latest-news call fail through the helper and asserts the reason is not empty. It then builds a fresh `WebServiceClient`, calls `GetCallarexLatestNews("12345")` again and expects "". It also expects `LatestNews` to hold the same text the happy-path test expects, and `LastError` to be "". I use a fresh client rather than `_client` on purpose. The existing test already relies on a client built before the swap picking up `HttpClient.DefaultProxy` at call time, while a client that keeps its handler could legitimately hold on to the dead proxy. Asserting on the same instance would test a caching detail, not the behaviour the host depends on.

To make the theory concrete: with the row `nameof(WebServiceClient.GetCurrentVersion)`, the dispatch calls `_client.GetCurrentVersion("CXPAY")` with the dead proxy in place. Against the stand-in that call returns "" and fills "2.4.1", "downloads/payroll" and "CXPay_2_4_1.zip". With nothing listening it must return a non-empty reason equal to `_client.LastError`. If it returned "" instead, `Assert.NotEmpty` would fail on that row alone. For the `GetActivationDetails` row, the stand-in answer is "Licence 12345 is not licensed for product CXPAY". With the dead proxy it must instead be whatever connection failure text the client produces, again mirrored in `LastError`. The test only checks that the text is non-empty and consistent, and does not pin its wording, because the wording comes from the runtime's exception message and could change between versions.

I deliberately leave out the calls that return `bool` or `DateTime`. The comment in `SupportQuestionsAreRefused` says those report refusals only as false, "" or a default `DateTime`, with `LastError` left empty. How they behave on a connection failure is a separate question, and it touches the licence checks, which I am not reworking here. `ActivateProduct` also returns text, but it is tied to token caching, so it is not part of this coverage either.

One edge case is test isolation. The class fixture shares one `StandIn` across the class, and `HttpClient.DefaultProxy` is process-wide. The helper restores the proxy in `finally` even when the call throws, as the current test does. The new test's fresh client is built only after the helper has returned, so it always sees the restored proxy. Another is that xUnit builds a new class instance per theory row, so every row gets a clean `_client` with an empty `LastError`. The equality assertion therefore cannot be satisfied by leftovers from an earlier row.

The class summary currently says it covers each job against the stand-in. I extend it to mention the unreachable-service behaviour, so the comment matches what the class now checks. No production code changes. Callers of `WebServiceClient` see nothing different, and the happy-path and refusal tests stay exactly as they are.

@@ -3,7 +3,8 @@
 namespace GalvaLor.Tests;
 
 /// <summary>
-/// Each job of WebServiceClient, called as the host does, against the stand-in
+/// Each job of WebServiceClient, called as the host does, against the stand-in, and what each call
+/// that reports problems as text gives back when no service answers
 /// </summary>
 public class WebServiceClientTests(StandIn standIn) : IClassFixture<StandIn>
 {
@@ -12,6 +13,35 @@
    /// client.
    /// </summary>
    private readonly WebServiceClient _client = new WebServiceClient();
+
+   /// <summary>
+   /// Runs a call while the proxy points at a newly freed port where nothing listens, so the call
+   /// cannot connect, and always puts the stand-in's proxy back afterwards.
+   /// </summary>
+   private string WhileNoServiceAnswers(Func<string> call)
+   {
+      HttpClient.DefaultProxy = new WebProxy($"http://127.0.0.1:{StandIn.FreePort()}");
+      try
+      {
+         return call();
+      }
+      finally
+      {
+         HttpClient.DefaultProxy = standIn.Proxy;
+      }
+   }
+
+   /// <summary>
+   /// Makes the named call on this test's client, with the same arguments the other tests use.
+   /// </summary>
+   private string Call(string call) => call switch
+   {
+      nameof(WebServiceClient.GetCallarexLatestNews) => _client.GetCallarexLatestNews("12345"),
+      nameof(WebServiceClient.GetPromotedProducts) => _client.GetPromotedProducts("12345"),
+      nameof(WebServiceClient.GetCurrentVersion) => _client.GetCurrentVersion("CXPAY"),
+      nameof(WebServiceClient.GetActivationDetails) => _client.GetActivationDetails("CXPAY", "12345", "SQL"),
+      _ => throw new ArgumentOutOfRangeException(nameof(call), call, null)
+   };
 
    [Fact]
    public void ActivateProductIsRefusedAndCachesNoToken()
@@ -80,20 +110,29 @@
       Assert.Equal("", _client.LastError);
    }
 
+   [Theory]
+   [InlineData(nameof(WebServiceClient.GetCallarexLatestNews))]
+   [InlineData(nameof(WebServiceClient.GetPromotedProducts))]
+   [InlineData(nameof(WebServiceClient.GetCurrentVersion))]
+   [InlineData(nameof(WebServiceClient.GetActivationDetails))]
+   public void ACallThatNoServiceAnswersReturnsTheFailureReason(string call)
+   {
+      // An empty result would read as success to the host, so each call must return a reason and
+      // keep the same reason in LastError.
+      string failureReason = WhileNoServiceAnswers(() => Call(call));
+      Assert.NotEmpty(failureReason);
+      Assert.Equal(failureReason, _client.LastError);
+   }
+
    [Fact]
-   public void ACallThatNoServiceAnswersReturnsTheFailureReason()
+   public void AFreshClientReachesTheServiceAgainAfterAFailedCall()
    {
-      // Points the proxy at a newly freed port where nothing listens, so the call cannot connect.
-      HttpClient.DefaultProxy = new WebProxy($"http://127.0.0.1:{StandIn.FreePort()}");
-      try
-      {
-         string failureReason = _client.GetCallarexLatestNews("12345");
-         Assert.NotEmpty(failureReason);
-         Assert.Equal(failureReason, _client.LastError);
-      }
-      finally
-      {
-         HttpClient.DefaultProxy = standIn.Proxy;
-      }
+      Assert.NotEmpty(WhileNoServiceAnswers(() => _client.GetCallarexLatestNews("12345")));
+
+      // The proxy is back on the stand-in now, so a new client must connect as if nothing failed.
+      var client = new WebServiceClient();
+      Assert.Equal("", client.GetCallarexLatestNews("12345"));
+      Assert.Equal("Payroll year-end update 2.4 is out: new tax tables and faster reports.", client.LatestNews);
+      Assert.Equal("", client.LastError);
    }
 }
